The campaign map cannot be moved from the keyboard. The camera component already has a scroll_speed setting, but the per-frame movement never reads it, so desktop players have no way to pan steadily to a spot of their choosing. Holding the arrow keys should pan the map at scroll_speed units per second in all four directions, diagonals no faster, and never past the scroll bounds. A held key should win over a glide still running the other way. Pressing Home should return to the view the screen opened with. It should be on by default and possible to switch off per scene.

Update starts by building a destination from target_coords and ycrd, then either snaps the camera there or eases towards it. No key is read before that point, so the target only changes when something calls into the component. Arrow keys do nothing on this screen today, which is a gap for anyone playing with a keyboard.

The settings hint that steady panning was once intended. scroll_speed is a public float of 20 sitting between scroll_time and scroll_immediate, yet the movement at the top of Update does not use it; the easing there runs on scroll_time. I give the field that meaning, units per second for a held key, instead of adding a second speed. Because it is public, a scene may hold a value other than 20, and that value would now start to matter. That needs a check in the inspector before release.

The nearest existing entry point is scroll_signal, but it does not suit held keys. It turns left into 1 and every other direction into -1, so up and down would be treated exactly like right. It also passes on only a sign, with no distance, and step_scroll probably jumps the target straight to an edge. The two-argument scroll is the better base: it moves the target by an amount and clamps it, with min_z and max_z visibly limiting the second axis and x probably treated the same way. So each frame I compute a step from the held keys and hand it to scroll, leaving scroll_signal as it is for the buttons.

Signs need care, because left is the positive direction here, as the 1 in scroll_signal shows. My key reader therefore adds to x for the left arrow and subtracts for the right. Up subtracts from the second component and down adds, so up heads for min_z. That should agree with how can_scroll treats the vertical directions, and it is worth confirming on the real map, since a mirrored axis is the easiest mistake to make in this kind of code.

Summing the four keys into a Vector2 and normalising it settles two cases at once. Opposite keys cancel to zero, and normalized on a zero vector stays zero, so nothing moves. Two neighbouring keys give a unit vector, so a diagonal covers the same distance per second as a straight line instead of about 1.41 times as much. I prefer reading the arrow KeyCodes to the named input axes: axes depend on project settings I would have to verify, and they add smoothing of their own on top of the easing already done here.

The less obvious problem is a key pressed while the camera is still travelling. The target can be far ahead of the camera, for instance after a jump to an edge. If I only subtracted a small step from that distant target, the camera would go on gliding the wrong way while the player holds the opposite key. So before applying the step I compare, per axis, the remaining travel with the step. If their product is negative they disagree, and the target for that axis falls back to the camera's current position. If they agree, or the axis has no step, the target stays put.

Take bounds of -50 and 50 on x, scroll_speed at 20 and a frame of 0.02 seconds. With camera and target both at 0 and the left arrow held, the present lines build a destination with x at 0 frame after frame. Under the new lines the step is 0.4, so the first frame aims at 0.4 and a full second of holding moves the target by about 20. With left and down held together, each axis gets roughly 0.283 per frame, still 0.4 in total.

Now take the same bounds with the target already at 50 and the camera at -30, and the right arrow pressed. Today the destination stays at 50 whatever the player does on the keyboard. With the new check the remaining travel is 80 and the step is -0.4, the product is negative, the target drops to -30 and then moves to -30.4. Without that check it would be 49.6, and the key would appear dead. The easing keeps its velocity, so the camera may drift on briefly before it turns, which looks better than a hard stop.

Home needs a remembered position. Start already calls scroll(0, 0) to pull the initial target inside the bounds, so I record the target right after that call; the stored view is then always a legal one. Pressing Home sets the target to it and skips the arrow handling for that frame. An arrow still held afterwards takes over again through the same rule about opposing travel, which seems the least surprising outcome. If another script repositions the camera after Start, Home would still mean the position at Start, so that is worth checking.

The keyboard step has to come before the destination is built, otherwise every key press would show up one frame late. It also means scroll_immediate needs no special handling: the camera is placed on the new target in that same frame, and the remaining travel is normally zero at the start of the next one. With easing on, the camera trails the target by about scroll_speed times scroll_time at full pace and settles after the key is released.

I add a public switch that defaults to true. A scene or a script can turn keyboard movement off, for example while a dialog lies over the map, and with it off the target is left alone. I do not tie the keys to the state of the pointer, because a cursor resting on a HUD element is no reason to block them. Whether any overlay on this screen should disable them is a decision for whoever owns that overlay.

A test should pin down the left and up signs, the equal diagonal speed, cancellation of opposite keys, and stopping at each bound under a long hold. It should also cover the -30 and 50 case above, Home after panning away, and the switch turned off leaving the target unchanged. Key state is awkward to fake, so a play-mode pass by hand is probably the realistic route for most of these.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Campaign screen camera, looks after panning and handles some input events.
 /// The map is scrollable - there is enough stuff ther for a full-screen map and few more locations.
+/// With a keyboard, holding the arrow keys pans the map and Home returns to the opening view.
 /// </summary>
 public class CampaignScreenCamera : MonoBehaviour {
 	
@@ -19,12 +20,23 @@
 	public float max_z;
 	
     private Vector2 target_coords;
+    /// <summary>
+    /// The view the screen opens with, already inside the scroll bounds.
+    /// </summary>
+    private Vector2 home_coords;
     private float ycrd;
 
 
     private Vector3 _scroll_velocity = Vector3.zero;
     public float scroll_time = 0.2f;
+    /// <summary>
+    /// Panning speed while arrow keys are held, in units per second.
+    /// </summary>
     public float scroll_speed = 20.0f;
+    /// <summary>
+    /// Whether the arrow keys and Home move the map.
+    /// </summary>
+    public bool keyboard_scroll = true;
     public bool scroll_immediate = false;
     
     /// <summary>
@@ -54,6 +66,60 @@
         target_coords.y = Mathf.Clamp(target_coords.y, min_z, max_z);
     }
 
+    /// <summary>
+    /// Direction of the arrow keys held right now: unit length, or zero.
+    /// Left is towards max_x and up is towards min_z, same as in can_scroll.
+    /// Opposite keys cancel each other out.
+    /// </summary>
+    private Vector2 held_key_direction() {
+        Vector2 direction = Vector2.zero;
+        if(Input.GetKey(KeyCode.LeftArrow)){
+            direction.x += 1.0f;
+        }
+        if(Input.GetKey(KeyCode.RightArrow)){
+            direction.x -= 1.0f;
+        }
+        if(Input.GetKey(KeyCode.UpArrow)){
+            direction.y -= 1.0f;
+        }
+        if(Input.GetKey(KeyCode.DownArrow)){
+            direction.y += 1.0f;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Target to start a step from, on one axis. If the camera is still
+    /// travelling against the step, the rest of that travel is dropped.
+    /// </summary>
+    private float drop_opposing_travel(float target, float current, float step) {
+        return (target - current) * step < 0.0f ? current : target;
+    }
+
+    /// <summary>
+    /// Move the camera target according to the keyboard.
+    /// </summary>
+    private void update_keyboard_scroll() {
+        if(!keyboard_scroll){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Home)){
+            target_coords = home_coords;
+            return;
+        }
+
+        Vector2 direction = held_key_direction();
+        if(direction == Vector2.zero){
+            return;
+        }
+
+        Vector2 step = direction * scroll_speed * Time.deltaTime;
+        Vector3 position = transform.localPosition;
+        target_coords.x = drop_opposing_travel(target_coords.x, position.x, step.x);
+        target_coords.y = drop_opposing_travel(target_coords.y, position.z, step.y);
+        scroll(step.x, step.y);
+    }
+
     public void scroll_signal(ScrollDir dir){
         step_scroll(dir == ScrollDir.left ? 1 : -1);
     }
@@ -77,11 +143,15 @@
         target_coords.y = transform.localPosition.z;
         ycrd = transform.localPosition.y;
         scroll(0, 0);
+        home_coords = target_coords;
 	}
 	
 	
 	
 	void Update () {
+
+        // before the destination is built, so that keys take effect in the same frame
+        update_keyboard_scroll();
 
         Vector3 destination = new Vector3(target_coords.x, ycrd, target_coords.y);
         if (scroll_immediate)
